The default serializers format numbers and dates with the current culture, so the same object graph dumps as "1,5" on one machine and "1.5" on another, and comparisons against stored dumps break. Subclasses need a way to choose the culture used for this fallback formatting. The current behaviour must stay the default.

When no delegate in AttributeSerializers or ContentsSerializers matches a value, SerializeAttributeValue falls back to SerializeAttributeDefault and SerializeContents falls back to SerializeContentsDefault. Both call plain o.ToString(). For doubles, floats, DateTime and other IFormattable values, that means Thread.CurrentCulture decides the output. The doc comment on SerializeAttributeDefault already says so. A subclass can get around this today only by overriding the virtual default serializers or registering its own delegates for the numeric types, which is awkward, because the fallback is exactly where most primitives end up.

I want a protected, settable format provider next to DefaultRoundPrecision and DefaultLevelLimit. It is the same kind of knob a subclass sets in its constructor. Both default serializers should use one shared formatting helper, so attributes and body text cannot drift apart. The helper calls IFormattable.ToString(null, provider) only when a provider is set and the value is IFormattable. Otherwise it calls o.ToString(), exactly as now. So the default of null changes nothing for existing subclasses. I prefer this to forcing InvariantCulture, because that would silently change every dump that callers compare against today.

A null format string means the general format for numbers, which matches what parameterless ToString gives, so only the culture changes. The full-type-name check in SerializeContentsDefault still works on the returned string. Non-IFormattable objects never touch the provider, and null values never reach these methods, because they are routed to the Null delegates. The comment on SerializeAttributeDefault has to mention the provider, since "uses the current culture" is no longer unconditionally true. Rounding in RoundDoubles runs before formatting, so it is not affected.

Take a double member Width = 1.5 with the thread culture set to de-DE. Today the dump gives Width="1,5", and with the provider left null it still does. With the provider set to CultureInfo.InvariantCulture, it gives Width="1.5". A test should pin down both cases, plus a DateTime property under a non-invariant culture. It should also check that a struct with a non-overridden ToString still gets no body from SerializeContentsDefault.

@@ -264,6 +264,22 @@
         /// </summary>
         protected uint DefaultRoundPrecision = 4;
         protected uint DefaultLevelLimit = 10;
+        /// <summary>
+        /// Culture used by the default serializers for IFormattable values such as numbers and
+        /// dates; null keeps the current culture.
+        /// </summary>
+        protected IFormatProvider DefaultFormatProvider = null;
+
+        /// <summary>
+        /// Formats a value for the default serializers, through DefaultFormatProvider for
+        /// IFormattable values when a provider is set and through plain ToString otherwise.
+        /// </summary>
+        protected string FormatDefault(object o)
+        {
+            IFormattable formattable = o as IFormattable;
+            if (DefaultFormatProvider != null && formattable != null) return formattable.ToString(null, DefaultFormatProvider);
+            return o.ToString();
+        }
        
         protected void RoundDoubles(ref object value, uint digits) { RoundDoubles(ref value, digits, 0); }
         /// <summary>
@@ -493,9 +509,9 @@
 
         #region default serialization
         /// <summary>
-        /// Fallback when no attribute serializer matches: plain ToString, which for numbers uses
-        /// the current culture. SerializeAttributeValue routes null to SerializeAttributeNull
-        /// instead of here.
+        /// Fallback when no attribute serializer matches: ToString, which for numbers uses
+        /// DefaultFormatProvider when set and the current culture otherwise.
+        /// SerializeAttributeValue routes null to SerializeAttributeNull instead of here.
         /// </summary>
         protected virtual object SerializeAttributeDefault(object o)
         {
@@ -503,7 +519,7 @@
 
             if (o != null)
             {
-                result = o.ToString();
+                result = FormatDefault(o);
             }
             else
             {
@@ -523,7 +539,7 @@
 
             if (o != null)
             {
-                result = o.ToString();
+                result = FormatDefault(o);
                 // the full type name is returned by the default ToString, refuse to serialize such objects
                 if (result.ToString() == o.GetType().FullName) result = null;
             }
